The gold-mail confirmation popup judges the odin fee against the balance read when it opened. A player who is short, goes to the odin shop and tops up is still told they are short when they try again in the same popup. It also asks "return this?" for any mail, although only the two exchange kinds can be sent back; for the rest, answering yes silently does nothing. Receipt should be judged on the odin held at that moment, and returning should be offered only where it works. Fee amounts and texts stay as they are.

The popup makes two promises it doesn't always keep. It tells the player whether they can pay the fee, and it offers to send the mail back. Both answers depend on facts about the mail and the account, and the present code settles them either too early or too late.

The fee check is the one settled too early. ResetCTRL reads the odin balance into m_iHaveOdin, and OnReceipt compares the fee with that stored number. The field's own comment says so: the value is read once and not refreshed. That would be harmless if nothing could change the balance while the popup is up, but the shortage branch in OnReceipt exists precisely to send the player to the odin shop.

Take the figures already used in the fee comment: count 250, SG_Min 100 and SG_Fee 5 give a fee of 10. Suppose the popup opens while the player holds 4 odin. OnReceipt finds 10 greater than 4 and offers the shop. The player buys 20, comes back and says yes again. The present comparison is still 10 against 4, so the shop is offered a second time, and it will be offered every time until the popup is set up afresh.

With a fresh read at the top of OnReceipt, the second attempt compares 10 with 24 and goes on to the reward. The opposite case improves too. If the popup opens with 12 odin and the balance falls to 3 before the player confirms, today's check lets 10 pass against 12, whereas the fresh one compares it with 3 and offers the shop.

The return question is settled too late. TryReturn puts up its yes/no box without looking at the mail type, and only OnReturn discovers through its default branch that the mail can't be sent back. For such mail the player answers yes and nothing happens, with no message to explain it. There is already a serialized m_vReturnButton on the component, which is the natural place to express this, so I want its visibility to follow the mail type.

To do that, the knowledge inside OnReturn's switch has to be available before the player is asked. I move it into one helper that says whether the mail can be returned and, if so, under which type. ResetInformation uses it to show or hide the button, TryReturn uses it before opening the box, and OnReturn uses it to pick the type it sends. The mapping itself stays as it is: fee-collect mail goes back as Exchange_Return_FeeCollect and fee-payment mail as Exchange_Return_FeePayment.

Hiding the button alone would not be enough. The component can be put on an object with AddComponent, as the player setup code does, and then serialized references start out empty. So I check m_vReturnButton for null before touching it, and TryReturn makes its own decision regardless of whether a button is wired up. I include a null mail in that check, since the helper needs a mail to inspect and TryReturn is public.

The fee deserves the same treatment. The same long formula stands in three places: the label, the receipt question and the check in OnReceipt. Those three have to agree, because the player should be judged on the figure they were shown. One helper now gives the fee, returning 0 for anything but fee-collect mail, which matches what the label already displays in that case. For 250 it still yields 250/100=2 and then 10.

I considered storing the fee and the return type as fields filled in by ResetCTRL. That would also remove the repetition, but it would add more values whose correctness depends on when they were captured, which is the very trouble with the balance. Both answers are cheap to work out from the stored mail, so small methods are simpler than extra state.

Another option would be to have the shop notify this popup when a purchase completes. That would cover only purchases, not odin spent elsewhere, and it would tie the popup to the shop for no gain. Reading at the moment of the decision covers every cause. It does rest on the account controller's figure being up to date after a purchase, which is probably so given that ResetCTRL trusts the same call, but it should be checked in play.

I keep m_iHaveOdin rather than replacing it with a local variable. It is protected, so a derived class may read it, and it should still hold a value as soon as ResetCTRL has run. A small method does the read, and both ResetCTRL and OnReceipt call it. I also keep the explicit fee-collect test in the comparison, so that other mail can never be stopped by the balance, whatever number the account reports.

Nothing changes for callers. ResetCTRL keeps its signature, and the main UI still passes the exit callback, the mail, the list row and the letter box controller as it does now. The one thing to look at outside the code is the prefab: m_vReturnButton is now switched on as well as off, so if it was left inactive on purpose, or points at a larger container than the button, the result would surprise someone.

A few comments have to follow. The header says that later steps rely on the stored balance, and the note on m_iHaveOdin says that OnReceipt does not make a fresh read; both become false. The header should also mention that the return button depends on the mail and that TryReturn may decline to ask. The worked fee example moves along with the formula, so the rounding stays explained where it happens.

A test should pin the balance case first: set up with 4 odin and a fee of 10, raise the balance to 24, confirm, and expect the reward path rather than the shop; then start at 12, drop to 3, and expect the shop. A balance of exactly 10 should pass, since the comparison is strictly greater. For returns, both exchange kinds should show the button and send their own return type, while any other kind should hide it and open no box when TryReturn is called. The fee label should read 10 for the fee-collect example and 0 for fee-payment mail with the same count.

@@ -1,11 +1,12 @@
 /*
  * Drives a confirmation popup for a gold-transfer mail. ResetCTRL stores the mail, its list row,
  * the letter box controller and an exit callback, reads the player's odin balance, and fills the
- * sender, quantity and fee labels. TryReceipt and TryReturn each open a yes/no message box whose
- * yes button calls OnReceipt or OnReturn, and those start account API coroutines whose completion
- * calls OnClosePopupUI. OnClosePopupUI destroys this popup and the list row, then fires the exit
- * callback. ResetCTRL must run first, because every later step reads the mail and the odin balance
- * it stores.
+ * sender, quantity and fee labels. It also shows the return button only for mail that can be sent
+ * back. TryReceipt and TryReturn each open a yes/no message box whose yes button calls OnReceipt or
+ * OnReturn, and those start account API coroutines whose completion calls OnClosePopupUI. TryReturn
+ * opens no box for mail that cannot be sent back, and OnReceipt reads the odin balance again before
+ * it compares the fee. OnClosePopupUI destroys this popup and the list row, then fires the exit
+ * callback. ResetCTRL must run first, because every later step reads the mail it stores.
  */
 using UnityEngine;
 
@@ -32,8 +33,8 @@
     protected GameObject m_vReturnButton = null;
 
     /// <summary>
-    /// Odin balance read once in ResetCTRL; OnReceipt compares the fee against this stored value,
-    /// not against a fresh read.
+    /// Odin balance as last read by ResetOdin, which runs in ResetCTRL and again in OnReceipt, so
+    /// odin bought or spent while the popup is open counts.
     /// </summary>
     protected long          m_iHaveOdin = 0;
     /// <summary>
@@ -55,7 +56,7 @@
         m_vExitDelegate = vExitDelegate;
 
         //오딘
-        m_iHaveOdin = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetResources( TM_ResourceType.odin );
+        ResetOdin();
 
         //texts
         if (null == vMail)
@@ -81,19 +82,54 @@
         //수량
         ResetFormatKEY(m_vLabel[(int)TM_ConfirmLabel.Quantity], "text_key_ui_format_wealth", m_vMail.a_iCount);
 
-        // Only fee-collect mail shows a fee. Integer division floors the count to whole SG_Min
-        // units before multiplying: count 250, SG_Min 100 and SG_Fee 5 give 250/100=2, then
-        // 2*5=10.
-        if (TM_MailType.Exchange_FeeCollect == m_vMail.a_eMailType)
-        {
-            //수수료
-            int iFee = m_vMail.a_iCount / (int)TM_FormulaData.GetSendGoldValue(TM_SendGoldParamType.SG_Min) * (int)TM_FormulaData.GetSendGoldValue(TM_SendGoldParamType.SG_Fee);
-            ResetFormatKEY(m_vLabel[(int)TM_ConfirmLabel.Fee], "text_key_ui_format_wealth", iFee );
-        }
-        else
-        {
-            //수수료
-            ResetFormatKEY(m_vLabel[(int)TM_ConfirmLabel.Fee], "text_key_ui_format_wealth", 0 );
+        //수수료
+        ResetFormatKEY(m_vLabel[(int)TM_ConfirmLabel.Fee], "text_key_ui_format_wealth", GetFee() );
+
+        // The button reference may be empty, so TryReturn makes the same check on its own.
+        if (null != m_vReturnButton)
+        {
+            TM_MailType Returntype;
+            m_vReturnButton.SetActive(TryGetReturnType(out Returntype));
+        }
+    }
+
+    private void ResetOdin()
+    {
+        m_iHaveOdin = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetResources( TM_ResourceType.odin );
+    }
+
+    /// <summary>
+    /// Odin fee for taking the stored mail. Only fee-collect mail has one; every other type gives 0.
+    /// </summary>
+    private int GetFee()
+    {
+        if (TM_MailType.Exchange_FeeCollect != m_vMail.a_eMailType)
+            return 0;
+
+        // Integer division floors the count to whole SG_Min units before multiplying: count 250,
+        // SG_Min 100 and SG_Fee 5 give 250/100=2, then 2*5=10.
+        return m_vMail.a_iCount / (int)TM_FormulaData.GetSendGoldValue(TM_SendGoldParamType.SG_Min) * (int)TM_FormulaData.GetSendGoldValue(TM_SendGoldParamType.SG_Fee);
+    }
+
+    /// <summary>
+    /// Gives the mail type under which the stored mail is sent back. Returns false for any type
+    /// other than the two exchange kinds, which cannot be sent back.
+    /// </summary>
+    private bool TryGetReturnType(out TM_MailType Returntype)
+    {
+        switch (m_vMail.a_eMailType)
+        {
+            case TM_MailType.Exchange_FeeCollect:
+                Returntype = TM_MailType.Exchange_Return_FeeCollect;
+                return true;
+
+            case TM_MailType.Exchange_FeePayment:
+                Returntype = TM_MailType.Exchange_Return_FeePayment;
+                return true;
+
+            default:
+                Returntype = m_vMail.a_eMailType;
+                return false;
         }
     }
 
@@ -108,8 +144,7 @@
         switch (m_vMail.a_eMailType)
         {
             case TM_MailType.Exchange_FeeCollect:
-                int iFee = m_vMail.a_iCount / (int)TM_FormulaData.GetSendGoldValue(TM_SendGoldParamType.SG_Min) * (int)TM_FormulaData.GetSendGoldValue(TM_SendGoldParamType.SG_Fee);
-                Buffer = string.Format(Localization.Get("text_key_ui_send_gold_msg_06"), m_vMail.a_strSendNickname, m_vMail.a_iCount, iFee);
+                Buffer = string.Format(Localization.Get("text_key_ui_send_gold_msg_06"), m_vMail.a_strSendNickname, m_vMail.a_iCount, GetFee());
                 break;
 
             case TM_MailType.Exchange_FeePayment:
@@ -124,11 +159,13 @@
 
     private void OnReceipt()
     {
-        int iFee = m_vMail.a_iCount / (int)TM_FormulaData.GetSendGoldValue(TM_SendGoldParamType.SG_Min) * (int)TM_FormulaData.GetSendGoldValue(TM_SendGoldParamType.SG_Fee);
-        // The fee is computed for every mail type but only blocks fee-collect mail. When it
-        // exceeds the stored odin balance, the player is offered the odin shop instead of the
-        // reward.
-        if (TM_MailType.Exchange_FeeCollect == m_vMail.a_eMailType && iFee > m_iHaveOdin)
+        // The player may have visited the odin shop since the popup opened, so the balance is read
+        // again before the fee is judged.
+        ResetOdin();
+
+        // Only fee-collect mail can be blocked. When its fee exceeds the odin balance, the player
+        // is offered the odin shop instead of the reward.
+        if (TM_MailType.Exchange_FeeCollect == m_vMail.a_eMailType && GetFee() > m_iHaveOdin)
         {
             //메시지를 OK, 취소버튼으로 변경
             //오딘 상점 오픈
@@ -153,6 +190,11 @@
 
     public void TryReturn()
     {
+        // Mail that cannot be sent back gets no question, since a yes would have nothing to do.
+        TM_MailType Returntype;
+        if (null == m_vMail || !TryGetReturnType(out Returntype))
+            return;
+
         m_vRequestMsgUI = TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.TwoButton, Localization.Get("text_key_ui_send_gold_msg_07"),
             new[] { "text_key_ui_yes", "text_key_ui_no" },
             new[] { new[] { CreateEventDelegate(this, "OnReturn") }, null });
@@ -160,22 +202,9 @@
 
     private void OnReturn()
     {
-        // For any mail type other than the two exchange kinds, the default branch returns without
-        // sending anything.
-        TM_MailType Returntype = TM_MailType.Exchange_Return_FeePayment;
-        switch (m_vMail.a_eMailType)
-        {
-            case TM_MailType.Exchange_FeeCollect:
-                Returntype = TM_MailType.Exchange_Return_FeeCollect;
-                break;
-
-            case TM_MailType.Exchange_FeePayment:
-                Returntype = TM_MailType.Exchange_Return_FeePayment; 
-                break;
-
-            default:
-                return;
-        }
+        TM_MailType Returntype;
+        if (!TryGetReturnType(out Returntype))
+            return;
 
         StartCoroutine( TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_SEND_GOLD(Returntype, Localization.Get("text_key_ui_send_gold_return_msg"),
             m_vMail.a_lSendAccountNo, string.Empty, string.Empty, 1, 0,
